When zipalign fails during deodexing, the result is indistinguishable from a failed move. Both return code 5, so the user is told "Move Failed" for an archive that never reached the move step.

There is also an inconsistency between chains. The full framework chain aligns its repacked JAR. The boot framework and classes2 chains hand their repacked JAR back without aligning it.

Wanted:
- Every chain that repacks an archive aligns it before moving it back.
- A zipalign failure gets its own code and its own readable message.
- All existing codes and messages keep their present meaning.

Each Deodex method is a nested ladder of boolean steps, and every rung maps to one integer code. The exception is the tail of the two full chains. In DeodexApp and DeodexFrameworkApp, zipalign runs first and the move is computed as `zipAlignStatus && Move...(...)`. The combined check then assigns 5 whenever either flag is false. The comments above those lines say so openly: "Either failure gives code 5" and "both failures give 5".

GetDeodexMessage turns 5 into "Move Failed". A caller that reports the reason therefore says the move failed even when the move never ran. The short-circuit means a failed zipalign always skips the move.

Take an example. DeodexApp runs on a folder ending in \app\Settings, so every step after the copy except the move, which takes appDirectory itself, works on the base name "Settings". Suppose copy, unzip, Oat2Dex, rename and compression all succeed, but ZipAlignApk("Settings") returns false. Today moveAppStatus is false without MoveDeodexedApp ever being called. The method returns 5, and the message reads "Move Failed". The app folder was never touched by the move, and the real cause is hidden.

The second gap is in the shorter chains. DeodexBootFrameworkApp goes copy, rename, CompressDeodexedJar, move, and its doc comment states "no zipalign". DeodexClasses2 mirrors it with the classes2 variants of rename and compression.

Compare DeodexFrameworkApp. It repacks its JAR with the same CompressDeodexedJar, aligns it with ZipAlignApk on the stripped name, and then calls the very same MoveDeodexedFrameworkApp(frameworkApp, file_name) that the boot and classes2 chains use. So the same kind of archive, moved back by the same routine, is aligned on one path and left unaligned on the other two. Aligning it before the move is what the full framework chain already does. The boot and classes2 chains simply skip that step.

For the new code I pick 7. The existing numbers are not ordered by step anyway: rename reports 6 although it runs before compression, which reports 4. Keeping every existing number means:
- 1 through 6 mean exactly what they mean today in every method;
- 5 becomes purely "the move failed", which is what its label already claims;
- zipalign, the one step that never had a code of its own, takes the next free number.

I could instead widen the label for 5 to cover both steps. That keeps the ambiguity, just phrased honestly. A user or a script could still not tell an alignment problem from a file-system problem on the way back.

Renumbering the steps into execution order is also out. The callers and any place that keys off the current numbers would all silently shift.

I also consider collapsing the whole ladder into early returns, since each new step deepens the nesting by one level. That would rewrite every line of all four methods for a stylistic gain unrelated to the problem. It would also break the nested if/else style the file uses throughout.

So the tail of each chain becomes one more rung in the same style. ZipAlignApk runs first. Only if it returns true is the move called, inside its own if/else that yields 0 or 5. The outer else yields 7.

This keeps the property the current `&&` was there to protect: the move never runs after zipalign has failed. It just reports the two failures separately. In DeodexApp, the move call keeps its argument appDirectory. In the framework methods, it keeps frameworkApp and file_name exactly as now.

For the boot and classes2 chains, the same rung goes between compression and the move. It calls ZipAlignApk with the stripped name, which is what DeodexFrameworkApp already passes after CompressDeodexedJar.

In the boot chain, compression and move use the same base name as the full framework chain, so the alignment step should find the same archive. For classes2, MoveDeodexedFrameworkApp already picks up what CompressDeodexedClasses2 produced under the same file_name. Aligning that name is therefore probably aligning the right archive. I want a test to confirm this rather than assume it.

Back to the Settings example under the new lines. With the same failing ZipAlignApk("Settings"), DeodexApp returns 7 and GetDeodexMessage(7) gives "ZipAlign Failed". If zipalign succeeds but MoveDeodexedApp(appDirectory) returns false, the result stays 5 and "Move Failed", as today.

Take a boot framework set whose first file is "services.jar". file_name is "services". Today a successful CompressDeodexedJar("services") goes straight to the move. With the new lines, ZipAlignApk("services") runs in between. A failure there returns 7 without moving anything. Success continues to the move exactly as before.

GetDeodexMessage needs a case 7 returning "ZipAlign Failed". Its doc comment must change from "any value above 6" to "any value above 7". Everything else in the switch stays as it is. 0 still falls to default and still yields "Unknown Error"; the task does not ask to change that.

The doc comments that the new behaviour would make false all need mending:
- DeodexApp's summary must list 7 for zipalign and 5 for the move. It should also note that 7 is reported for a step that runs before the one reporting 5, just as it already notes for rename and compression.
- DeodexFrameworkApp's summary gains the same mapping.
- DeodexBootFrameworkApp's summary loses "no zipalign". It must name the step in the chain and say that 7 and 5 now split alignment and move failures.
- DeodexClasses2's summary must say that zipalign and move are both shared with the other framework methods.
- The in-code comments about "Either failure gives code 5" and "both failures give 5" are replaced by comments describing the split.

Callers keep compiling, since no signature changes. The existing tests that expect 0 from all four methods and 1 or 3 from DeodexApp keep their expectations. GetDeodexMessage(3) still returns "Oat2Dex Conversion Failed".

One thing does change for those tests. The boot and classes2 success cases now also depend on the zipalign tool succeeding. The DeodexApp and DeodexFrameworkApp success tests already depend on the same tool, so the environment requirement is not new.

A test should pin down:
- GetDeodexMessage(7) returns "ZipAlign Failed", and 8 still returns "Unknown Error";
- ideally, a chain fed an archive that zipalign rejects returns 7 rather than 5, and leaves the original files in place because the move never ran.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Steps run in this order: copy, odex unzip, Oat2Dex, rename, APK compression, zipalign,
         /// move back. The code names the step that failed: 1 copy, 2 unzip, 3 Oat2Dex, 6 rename, 4
-        /// compression, 5 zipalign or move. Rename reports 6 even though it runs before
-        /// compression, which reports 4.
+        /// compression, 7 zipalign, 5 move. Rename reports 6 even though it runs before
+        /// compression, which reports 4, and zipalign reports 7 even though it runs before the
+        /// move, which reports 5.
         /// </summary>
         public static int DeodexApp(DirectoryInfo appDirectory)
         {
@@ -40,17 +41,24 @@
                             bool compressStatus = SevenZipUtility.CompressDeodexedApk(appDirectory.Name);
                             if(compressStatus)
                             {
-                                // The app is moved only when zipalign succeeds. Either failure
-                                // gives code 5.
+                                // The app is moved only when zipalign succeeds. A zipalign
+                                // failure gives code 7, a failed move gives code 5.
                                 bool zipAlignStatus = ZipAlignUtility.ZipAlignApk(appDirectory.Name);
-                                bool moveAppStatus = zipAlignStatus && FileOperations.MoveDeodexedApp(appDirectory);
-                                if(zipAlignStatus && moveAppStatus)
+                                if(zipAlignStatus)
                                 {
-                                    deodexStatus = 0;
+                                    bool moveAppStatus = FileOperations.MoveDeodexedApp(appDirectory);
+                                    if(moveAppStatus)
+                                    {
+                                        deodexStatus = 0;
+                                    }
+                                    else
+                                    {
+                                        deodexStatus = 5;
+                                    }
                                 }
                                 else
                                 {
-                                    deodexStatus = 5;
+                                    deodexStatus = 7;
                                 }
                             }
                             else
@@ -85,7 +93,8 @@
         /// Runs the same chain as DeodexApp, but for framework files. The copy takes the whole
         /// array, compression uses the JAR variant, and the move gets both the array and the base
         /// name. frameworkApp must hold at least one element, and its first name must be at least
-        /// four characters long; otherwise the indexing or Substring throws.
+        /// four characters long; otherwise the indexing or Substring throws. A zipalign failure
+        /// gives 7 and a failed move gives 5.
         /// </summary>
         public static int DeodexFrameworkApp(FileInfo[] frameworkApp)
         {
@@ -111,17 +120,24 @@
                             if (compressStatus)
                             {
                                 // ZipAlignApk is called here too, with the stripped JAR name. As
-                                // in DeodexApp, the && keeps the move from running once zipalign
-                                // has failed, and both failures give 5.
+                                // in DeodexApp, the move runs only once zipalign has succeeded;
+                                // a zipalign failure gives 7 and a failed move gives 5.
                                 bool zipAlignStatus = ZipAlignUtility.ZipAlignApk(file_name);
-                                bool moveAppStatus = zipAlignStatus && FileOperations.MoveDeodexedFrameworkApp(frameworkApp,file_name);
-                                if (zipAlignStatus && moveAppStatus)
+                                if (zipAlignStatus)
                                 {
-                                    deodexStatus = 0;
+                                    bool moveAppStatus = FileOperations.MoveDeodexedFrameworkApp(frameworkApp,file_name);
+                                    if (moveAppStatus)
+                                    {
+                                        deodexStatus = 0;
+                                    }
+                                    else
+                                    {
+                                        deodexStatus = 5;
+                                    }
                                 }
                                 else
                                 {
-                                    deodexStatus = 5;
+                                    deodexStatus = 7;
                                 }
                             }
                             else
@@ -154,9 +170,10 @@
         }
 
         /// <summary>
-        /// A shorter chain with no odex unzip, no Oat2Dex and no zipalign: copy, rename, compress,
-        /// move. Codes 2 and 3 never come from this method, and 5 here means only that the move
-        /// failed.
+        /// A shorter chain with no odex unzip and no Oat2Dex: copy, rename, compress, zipalign,
+        /// move. Codes 2 and 3 never come from this method. The repacked JAR is zipaligned before
+        /// it is moved back, as in DeodexFrameworkApp; a zipalign failure gives 7 and a failed
+        /// move gives 5.
         /// </summary>
         public static int DeodexBootFrameworkApp(FileInfo[] frameworkApp)
         {
@@ -172,14 +189,23 @@
                     bool compressStatus = SevenZipUtility.CompressDeodexedJar(file_name);
                     if (compressStatus)
                     {
-                        bool moveAppStatus = FileOperations.MoveDeodexedFrameworkApp(frameworkApp, file_name);
-                        if (moveAppStatus)
-                        {
-                            deodexStatus = 0;
+                        // The move runs only once the repacked JAR has been aligned.
+                        bool zipAlignStatus = ZipAlignUtility.ZipAlignApk(file_name);
+                        if (zipAlignStatus)
+                        {
+                            bool moveAppStatus = FileOperations.MoveDeodexedFrameworkApp(frameworkApp, file_name);
+                            if (moveAppStatus)
+                            {
+                                deodexStatus = 0;
+                            }
+                            else
+                            {
+                                deodexStatus = 5;
+                            }
                         }
                         else
                         {
-                            deodexStatus = 5;
+                            deodexStatus = 7;
                         }
                     }
                     else
@@ -200,8 +226,8 @@
         }
         /// <summary>
         /// Works like DeodexBootFrameworkApp, but renaming and compression use their classes2
-        /// variants. The move step is shared with the other framework methods, and the same
-        /// precondition on the array holds.
+        /// variants. The zipalign and move steps are shared with the other framework methods, with
+        /// the same codes 7 and 5, and the same precondition on the array holds.
         /// </summary>
         public static int DeodexClasses2(FileInfo[] frameworkApp)
         {
@@ -217,14 +243,23 @@
                     bool compressStatus = SevenZipUtility.CompressDeodexedClasses2(file_name);
                     if (compressStatus)
                     {
-                        bool moveAppStatus = FileOperations.MoveDeodexedFrameworkApp(frameworkApp, file_name);
-                        if (moveAppStatus)
-                        {
-                            deodexStatus = 0;
+                        // The move runs only once the repacked JAR has been aligned.
+                        bool zipAlignStatus = ZipAlignUtility.ZipAlignApk(file_name);
+                        if (zipAlignStatus)
+                        {
+                            bool moveAppStatus = FileOperations.MoveDeodexedFrameworkApp(frameworkApp, file_name);
+                            if (moveAppStatus)
+                            {
+                                deodexStatus = 0;
+                            }
+                            else
+                            {
+                                deodexStatus = 5;
+                            }
                         }
                         else
                         {
-                            deodexStatus = 5;
+                            deodexStatus = 7;
                         }
                     }
                     else
@@ -246,7 +281,7 @@
 
         /// <summary>
         /// Maps a code from the Deodex methods to a label. 0 has no case and falls to default, so a
-        /// success code yields "Unknown Error", as do -1 and any value above 6.
+        /// success code yields "Unknown Error", as do -1 and any value above 7.
         /// </summary>
         public static string GetDeodexMessage(int errorCode)
         {
@@ -270,6 +305,9 @@
                         break;
 
                 case 6 : errorMessage = "Rename Failed";
+                        break;
+
+                case 7 : errorMessage = "ZipAlign Failed";
                         break;
 
                 default : errorMessage = "Unknown Error";
